Deductions for one employee payment event can only be read in three separate pieces: ordinary deductions, after-tax superannuation deductions and before-tax superannuation deductions. Code that wants the whole deductions part of a cheque must know all three and ask for each, and forgetting one silently understates the total. Please offer a single query that gives every deduction line of an event, still deferred until it is enumerated and with the same signs as today. Two identical deductions must both appear. Tax stays out of it. The existing queries must keep returning exactly what they return now.

The class offers one query per line subtype, and each follows the same path: narrow the line table with OfType, join to the category, filter on the event id, project into a cheque line. That suits a caller that wants one kind of line. Deductions, though, are spread over three subtypes, and nothing here states that the three belong together. A caller has to know that superannuation deductions are not among the ordinary ones, and that they are split again into after-tax and before-tax. Missing one raises no error; the deductions simply come out too small.

Callers already ask for the after-tax superannuation lines on their own, passing the context and the event id, so the existing delegates have to stay as they are. What I want is an additional delegate of the same shape, GetCombinedDeductionLine, so it can be passed around like its neighbours. It takes the same two arguments and returns the same IQueryable, and nothing runs until someone enumerates it.

The simplest way to build it is from the three private query methods themselves, chained with Concat. The alternative is one new query over the base line table that tests for the three subtypes and repeats the join and the projection. That would be a fifth copy of the sign rule, free to drift from the others. By composing, the combined result is by construction what the three queries give, and a later change to one of them carries over without anyone having to remember a second place.

Concat rather than Union is a deliberate choice. Union removes duplicates, and a cheque line carries no line id that I can rely on to keep two equal rows apart. If an event has two ordinary deductions of 20 in the same category, Union could fold them into one row and lose 20 from the total. Concat keeps both.

Take an event with an ordinary deduction stored as 80, an after-tax superannuation line stored as 50 and a before-tax one stored as 30. Today GetDeductionLine gives one row, with Amount -80 and DeductionAmount 80, and a caller that stops there reports 80. GetCombinedDeductionLine gives three rows whose DeductionAmount values are 80, 50 and 30, so the sum is 160 and the Amount values sum to -160. For an event with only the ordinary deduction, both return the same single row, because the other two branches are empty.

One Entity Framework rule shapes what can go in. When the same row type is initialised in several branches of one query, each branch has to set the same members in the same order, otherwise translation fails when the query runs. The three deduction queries meet that rule. The tax query does not, since it also assigns Rate and WagesAmount, so pulling tax in would mean altering a projection that works today. Tax is also a different thing from a deduction the employee has agreed to, so leaving it out is the right meaning as well as the safe one. Because the rule is easy to break by accident, I want it stated on DeductionLineQuery, where someone adding a member would read it.

Some comments need attention too. The after-tax query says before-tax contributions are returned only by the query that follows it, which stops being true, so it should speak only about its own result. The header claims one query per subtype and one path for every query, and has to mention the combined one. The new method should also warn that using it together with the three single queries counts each deduction twice, and that no order is promised.

A test should enumerate the combined query against a real provider, because the initialisation rule does not show up with in-memory collections. It should seed all three subtypes plus a tax line and a second event, and check that exactly the three expected rows come back with the signs above. A further case with two equal deductions should expect two rows.

@@ -1,6 +1,7 @@
 /*
  * Builds Entity Framework queries that turn the stored lines of one employee payment event into
- * FrmLaserChequePayChequeLine rows, with one query for each line subtype. Every query follows the
+ * FrmLaserChequePayChequeLine rows, with one query for each line subtype and one more that returns
+ * the three deduction subtypes as a single result. Every subtype query follows the
  * same path: it narrows the shared line table to one subtype with OfType, inner-joins it to the
  * payroll category table on PayrollCategoryId = RecordID, filters on the given event id, and
  * projects the pair into a cheque line. The queries differ in which category subtype they join,
@@ -50,6 +51,9 @@
             GetSuperannuationDeductionBeforeTaxLine = SuperannuationDeductionBeforeTaxLineQuery;
 
         public static readonly Func<IEFPresentationContext, int, IQueryable<FrmLaserChequePayChequeLine>>
+            GetCombinedDeductionLine = CombinedDeductionLineQuery;
+
+        public static readonly Func<IEFPresentationContext, int, IQueryable<FrmLaserChequePayChequeLine>>
             GetSuperannuationExpenseLine = SuperannuationExpenseLineQuery;
 
 
@@ -173,7 +177,10 @@
 
         /// <summary>
         /// Uses the same sign rule as the tax query: the stored amount is negated into Amount and
-        /// kept positive in DeductionAmount; Rate and WagesAmount are left unassigned.
+        /// kept positive in DeductionAmount; Rate and WagesAmount are left unassigned. The two
+        /// superannuation deduction queries assign the same members in the same order, and
+        /// CombinedDeductionLineQuery relies on all three staying alike, so a member added to one
+        /// projection has to be added to the others too.
         /// </summary>
         private static IQueryable<FrmLaserChequePayChequeLine> DeductionLineQuery(
             IEFPresentationContext dataContext,
@@ -265,7 +272,8 @@
             int employeePaymentEventId)
         {
             // Only PEmployeePaymentEventSuperannuationDeductionAfterTaxLine rows are read, so
-            // before-tax contributions are returned only by the query that follows.
+            // before-tax contributions never appear in this result; CombinedDeductionLineQuery
+            // returns both kinds.
             return dataContext
                 .GetTable<PEmployeePaymentEventLineBase>()
                 .OfType<PEmployeePaymentEventSuperannuationDeductionAfterTaxLine>()
@@ -328,6 +336,26 @@
                                  Type = x.pc.Type,
                                  YTDAmount = 0
                              });
+        }
+
+        /// <summary>
+        /// Returns every deduction line of the event in one result: the ordinary deductions and the
+        /// after-tax and before-tax superannuation deductions. Tax is not included. A caller that
+        /// uses this query must not add the three single queries as well, or each deduction is
+        /// counted twice.
+        /// </summary>
+        private static IQueryable<FrmLaserChequePayChequeLine> CombinedDeductionLineQuery(
+            IEFPresentationContext dataContext,
+            int employeePaymentEventId)
+        {
+            // Concat rather than Union, because two deductions with the same category and amount
+            // are two real lines and both must be kept. Entity Framework accepts the same row type
+            // in several branches only when each branch assigns the same members in the same order;
+            // the tax query also assigns Rate and WagesAmount, so it cannot simply be added here.
+            // The rows come back in no particular order.
+            return DeductionLineQuery(dataContext, employeePaymentEventId)
+                .Concat(SuperannuationDeductionAfterTaxLineQuery(dataContext, employeePaymentEventId))
+                .Concat(SuperannuationDeductionBeforeTaxLineQuery(dataContext, employeePaymentEventId));
         }
 
         /// <summary>
